A rule options property is described by its name, type code and default value code, but the row view only offers these as three separate values. Any screen that wants to show the property compactly has to combine them itself and decide what to do with blank or multi-line code.

The row view should offer one readable line covering all three, still sensible when some are blank, and tell interested code when an edit made through the row view alters that line. The existing properties must keep returning what they return today, and automatically generated grid columns must not change.

The row view exposes Name, IncompleteTypeCode and DefaultValueCode as plain pass-throughs: each getter calls Get on its column and each setter calls SetValue on the same column. That is fine for a grid with one column per value. It is awkward for a heading, a list entry or a confirmation text, where a person wants to see what the property is at a glance. Nothing in these properties combines the three, so each such place has to build its own string and choose its own punctuation and blank handling.

The row view is the right home for this, because it already has typed access to all three values and is the object a form holds. I add a read-only SignatureText that gives the name, then a colon and the type code, then an equals sign and the default value code. Summary stays out of it: it is a separate descriptive text, and joining it on would defeat the aim of a short line.

Take a row with Name "Severity", IncompleteTypeCode "Level" and DefaultValueCode "Level.High". Today a caller gets those three strings and nothing else. With the new property it also gets "Severity: Level = Level.High". If the default value code is blank, the result is "Severity: Level", and if only the type code is blank it is "Severity = Level.High". The separators belong to the part that follows them, so a missing part never leaves a dangling colon or equals sign.

A missing name needs a different answer. Dropping it would turn the line into something like "Level = Level.High", which reads as though Level were the property's name. A freshly created row may well be in that state, so I show "(unnamed)" in the name's position. That text exists only in the derived line and is never written to the column. The program also uses Name from this row view as a key, to fetch a setting and to set a value on a column row view, so the Name getter must keep returning exactly what the column holds.

The two code values may span lines or carry indentation, since they hold code. A default of "new Level(" followed by a line break, four spaces and "3)" would break a one-line label. I therefore split each part on whitespace and rejoin it with single spaces, giving "new Level( 3)". This also squeezes repeated spaces inside a quoted literal, which is acceptable for display text but means the line must not be treated as code to compile. The comment on the property says so. The same step turns null, empty and all-blank values into an empty string, so there is a single test for a missing part.

A derived value goes stale in the consumer unless something announces that it has moved. I cannot tell from these setters whether SetValue raises any notification, and if it does, it would probably be for the column that was set and not for a text built from three of them. So I add a SignatureTextChanged event with the ordinary EventHandler type, and the three setters go through one small helper that compares the line before and after the assignment. Setting the default from "Level.High" to "Level.Low" raises it once. Setting a null default to a blank string still reaches the column through SetValue but raises nothing, because the line is the same.

I considered raising the event unconditionally after every SetValue, which would be shorter. The comparison is worth its few lines because whitespace-only differences in the code values do not alter the text, and a listener should not refresh for them. The cost is an extra read of three columns before the assignment and another after it. When nobody listens, the helper runs the assignment and returns at once, so callers that do not subscribe trigger no additional reads and keep today's path. If SetValue throws, the exception passes straight through and no event follows.

The event covers edits made through this row view's own setters. A change that reaches the row by another route, such as a second view on the same row, is not detected here, and the event's comment states that limit. Covering it would mean hooking into the table's own change mechanism, which is a larger step and still has to be checked for what it offers.

SignatureText is marked Browsable(false), in line with how the non-column members of this class are treated. Without that attribute, a grid that generates its columns from the public properties would suddenly gain one. The consequence is that designer-style binding that honours the attribute will not offer it either, so a form reads the property in code and subscribes to the event. I prefer that to altering existing screens.

A test should pin down the full line, each blank part on its own, a row with all three blank giving just "(unnamed)", and a default containing a line break. It should also check that each of the three setters raises the event once when the line differs, that an equal or whitespace-only difference raises nothing while the column still receives the new value, and that setting Summary raises nothing.

@@ -3,7 +3,8 @@
  * RuleOptionsPropertyTable via Get and SetValue. RuleOptionInRuleOptionsProperty gives the table
  * view of options linked to this property, and the parent property ties it to a dataset row view.
  * Child and parent lookups both take their relation from ViewManager.DataSet, so ViewManager must
- * cast to ProjectViewManager.
+ * cast to ProjectViewManager. SignatureText has no column of its own: it is derived from the name,
+ * type code and default value code, and their setters report when it changes.
  */
 using BcfEditor.Core.Models;
 using System;
@@ -13,8 +14,8 @@
 namespace BcfEditor.ViewModels
 {
     /// <summary>
-    /// Row view over one RuleOptionsPropertyRow, with typed access to its columns, child views and parent row
-    /// views.
+    /// Row view over one RuleOptionsPropertyRow, with typed access to its columns, a one-line signature for
+    /// display, child views and parent row views.
     /// </summary>
     public class RuleOptionsPropertyRowViewModel : EditorRowViewBase
     {
@@ -46,17 +47,17 @@
         public string Name
         {
             get { return Get(Table.ColumnName); }
-            set { SetValue(Table.ColumnName, value); }
+            set { ChangeSignature(() => SetValue(Table.ColumnName, value)); }
         }
         public string IncompleteTypeCode
         {
             get { return Get(Table.ColumnIncompleteTypeCode); }
-            set { SetValue(Table.ColumnIncompleteTypeCode, value); }
+            set { ChangeSignature(() => SetValue(Table.ColumnIncompleteTypeCode, value)); }
         }
         public string DefaultValueCode
         {
             get { return Get(Table.ColumnDefaultValueCode); }
-            set { SetValue(Table.ColumnDefaultValueCode, value); }
+            set { ChangeSignature(() => SetValue(Table.ColumnDefaultValueCode, value)); }
         }
         public int Position
         {
@@ -68,6 +69,62 @@
             get { return Get(Table.ColumnSummary); }
             set { SetValue(Table.ColumnSummary, value); }
         }
+
+        #region Signature
+
+        private const string UnnamedText = "(unnamed)";
+
+        /// <summary>
+        /// Raised when setting Name, IncompleteTypeCode or DefaultValueCode on this row view alters
+        /// SignatureText. Changes that reach the row by another route do not raise it.
+        /// </summary>
+        public event EventHandler SignatureTextChanged;
+
+        /// <summary>
+        /// Name, type code and default value code on one line, leaving out blank codes. For display
+        /// only: whitespace is collapsed, so the text is not usable as code.
+        /// </summary>
+        [Browsable(false)]
+        public string SignatureText
+        {
+            get
+            {
+                string name = ToSingleLine(Name);
+                string typeCode = ToSingleLine(IncompleteTypeCode);
+                string defaultValueCode = ToSingleLine(DefaultValueCode);
+
+                string text = name.Length == 0 ? UnnamedText : name;
+                if (typeCode.Length > 0)
+                    text += ": " + typeCode;
+                if (defaultValueCode.Length > 0)
+                    text += " = " + defaultValueCode;
+                return text;
+            }
+        }
+
+        private void ChangeSignature(Action setColumn)
+        {
+            // Without listeners there is nothing to compare, so the columns are not read.
+            if (SignatureTextChanged == null)
+            {
+                setColumn();
+                return;
+            }
+
+            string previousText = SignatureText;
+            setColumn();
+            if (SignatureText != previousText)
+                SignatureTextChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
 
         #region Child Views
 
